When the logger cannot be set up, every later log access tries the whole setup again, one thread at a time, and sends the error to ServerLog each time. During an outage this slows callers and floods ServerLog.

Let an application set Logger.SetUpRetrySeconds, the number of seconds to wait after a failed automatic setup before trying again. The default of zero keeps today's behaviour, and a direct SetUp call never waits. Logs lost while the option is on must not vanish silently: once a logger is set up, ServerLog gets one warning with their number.

The LoggerInstance getter builds the logger on first use. If loggerInstance is null and logs are not disabled, it takes a lock on typeof(Logger), checks again, and calls SetUp with the remembered flags and true as the last argument. The comment above it states the consequence of a failure: loggerInstance stays null, so every later access tries SetUp again. Nothing remembers that an attempt has just failed.

That is tolerable for a single hiccup and poor for a real outage. Each access enters the lock and runs a full setup, and the others queue behind it. The header comment says a setup error goes to ServerLog, so each attempt leaves an error there as well. The accesses come from ordinary work: screen, error and SMS logging all go through Logger.SendLog. A busy application therefore pays most for its logging exactly when logging does not work.

The missing piece is a pause between attempts. I want it as a public static field next to DisableLogs, because that is how this class already exposes a switch to its host. Reading a new key through Settings is the other option, but how Settings treats a key that an existing installation does not have still has to be checked, and a field avoids that question. The default is zero, so an application that does not touch it sees no difference.

To know whether the pause is over I keep a Stopwatch that starts when an automatic setup fails. System.Diagnostics is already imported, and a Stopwatch does not jump when the system clock is corrected, which a stored DateTime would. It starts after the attempt returns, not before, so a slow attempt does not use up its own waiting time. The getter recognises failure by loggerInstance still being null, since the call it makes passes true and does not throw the setup error.

The comparison is simply elapsed seconds less than SetUpRetrySeconds. With the default, half a second after a failure gives 0.5 < 0, which is false, so the next access tries again just as it does now. A negative value behaves the same way, and no separate test for the option being off is needed. With 30, the same moment gives 0.5 < 30, which is true, and the getter returns null without running SetUp.

A direct call to SetUp is a deliberate act by the host and must not be held back. It does not pass through the getter, so it never waits. I also clear the stopwatch where SetUp clears loggerInstance. A direct call that fails then leaves the next automatic access free to try at once, as today, and a successful one leaves no old wait behind. The order works for the automatic path too: SetUp clears the stopwatch first, and the getter starts a new one only after SetUp has come back without a logger.

Direct SetUp calls do not take the lock, so the stopwatch field can become null while another thread is looking at it. The check therefore copies the field to a local variable before testing and reading it. The waiting check itself stays inside the existing lock. During a pause the lock is held only for that comparison, and a thread that arrives during a real attempt still waits for its outcome, which keeps the one-thread rule in the existing comment true.

The pause has a side effect I do not want to hide. Today a send that finds no logger at least triggers an attempt, and that attempt leaves an error. With a pause most lost sends would leave no trace at all. So SendLog counts each log that finds no logger, provided the option is positive and DisableLogs is off. When SetUp finally succeeds, by either route, it writes one warning with the total and resets the counter. Writing a warning per lost log would bring the flood back. If no setup ever succeeds in that process, the total is never written, but the errors from the spaced attempts still are.

Many threads can send at once, so the counter goes through Interlocked, which brings in System.Threading. SendLog also reads LoggerInstance once into a local instead of twice. That makes the null test and the send refer to the same logger, and it gives the lost branch one clear meaning.

Take 100 sends in the ten seconds after the logger becomes unavailable, with setup failing each time. Under the present lines that is 100 setup attempts. With SetUpRetrySeconds at 30, the first send makes one attempt and fails, the other 99 return quickly, and the counter stands at 100, because the send that triggered the attempt is lost too. If the cause is gone and the next send comes 31 seconds after that failure, 31 < 30 is false, setup runs and succeeds, the warning reports 100 logs, and the new log is sent.

CalculateIndex deserves a remark, since it calls straight through LoggerInstance without a null test. With no logger it fails with a NullReferenceException today, and a pause means it can keep failing until the time is up even if the cause has already gone. I leave its behaviour alone, because an invented index would put rows in the wrong cycle, and state the fact in its comment. The database code uses it while storing records, which probably happens only where a logger already exists.

Tests should pin down the default first: two accesses in a row with a failing configuration make two attempts. With a large value, the second access makes none and a send does not throw. A direct SetUp during the pause must try immediately, and after a success the lost count must be back at zero. A send with DisableLogs on should leave the count untouched. These tests have to restore SetUpRetrySeconds afterwards, because the state is static and would leak into other cases.

@@ -5,12 +5,14 @@
  * to the database, based on the BridaNia.HubEdition.Log.Asynchronous setting. If SetUp was never
  * called, the first access builds a logger with the remembered flags and sends any setup error to
  * ServerLog. Performance counters are created once and incremented for each stored record type in
- * WriteServerLog.
+ * WriteServerLog. After a failed lazy setup the next access tries again, or waits first if
+ * SetUpRetrySeconds is set.
  */
 using System;
 using System.Messaging;
 using System.Data;
 using System.Diagnostics;
+using System.Threading;
 
 namespace BridaNia.HubEdition.RuntimePlatform.Log {
 	/// <summary>
@@ -25,6 +27,12 @@
 		/// </summary>
 		public static bool DisableLogs = false;
 		/// <summary>
+		/// Seconds to wait after a failed lazy setup before another access tries again. Until then
+		/// there is no logger, and the logs sent are lost but counted. Zero or less, the default,
+		/// tries again on every access. A direct call to SetUp never waits.
+		/// </summary>
+		public static int SetUpRetrySeconds = 0;
+		/// <summary>
 		/// Remembered by SetUp and reused by the lazy setup in LoggerInstance.
 		/// </summary>
 		private static bool forLogServer = false;
@@ -32,15 +40,38 @@
 
 		private static LoggerImplementation loggerInstance = null;
 		/// <summary>
-		/// A failed lazy setup leaves loggerInstance null, so every later access tries SetUp again.
+		/// Running since the last failed lazy setup. Null when there is no failure to wait for.
+		/// </summary>
+		private static Stopwatch lazySetUpFailure = null;
+		/// <summary>
+		/// Logs that found no logger while SetUpRetrySeconds was positive. Reported and reset by
+		/// the next successful SetUp.
+		/// </summary>
+		private static int lostLogs = 0;
+
+		private static bool WaitingToRetrySetUp() {
+			// A direct SetUp can clear the field at any moment, so it is read only once.
+			Stopwatch failure = lazySetUpFailure;
+			return (failure != null) && (failure.Elapsed.TotalSeconds < SetUpRetrySeconds);
+		}
+
+		/// <summary>
+		/// A failed lazy setup leaves loggerInstance null, so a later access tries SetUp again, but
+		/// not before SetUpRetrySeconds have passed.
 		/// </summary>
 		private static LoggerImplementation LoggerInstance {
 			get {
 				// One thread sets the logger up; the others wait for it.
 				if ((loggerInstance == null) && (!DisableLogs))
 					lock (typeof(Logger))
-						if ((loggerInstance == null) && (!DisableLogs))
+						if ((loggerInstance == null) && (!DisableLogs) && (!WaitingToRetrySetUp()))
+						{
 							SetUp(forLogServer, applicationName, true);
+							// The error itself is not thrown here, so a missing logger is the sign
+							// of failure. The wait starts only now, after the attempt has ended.
+							if (loggerInstance == null)
+								lazySetUpFailure = Stopwatch.StartNew();
+						}
 
 				return loggerInstance;
 			}
@@ -87,6 +118,9 @@
 			// Cleared first, so a rebuild that fails leaves no logger rather than the previous
 			// one.
 			loggerInstance = null;
+			// This attempt replaces the failed one. If it came from the lazy path and fails too,
+			// LoggerInstance starts a new wait.
+			lazySetUpFailure = null;
 
 			// Each counter has its own try, so one failure stops neither the other counters nor
 			// the logger setup.
@@ -174,6 +208,11 @@
 				logger.SetUp(forLogServer);
 				loggerInstance = logger;
 			}
+
+			// Reached only with a working logger, so an outage gives one warning in total.
+			int lost = Interlocked.Exchange(ref lostLogs, 0);
+			if (lost > 0)
+				ServerLog.WriteWarning("Logger for " + applicationName + " is ready. Logs lost while there was no logger: " + lost);
 		}
 
 		/// <summary>
@@ -246,12 +285,17 @@
 
         /// <summary>
         /// Any exception, including one thrown by the implementation, is logged and never reaches
-        /// the caller.
+        /// the caller. If SetUpRetrySeconds is positive, a log that finds no logger is counted as
+        /// lost, unless logs are disabled.
         /// </summary>
         public static void SendLog(Object log, String label, MessagePriority priority) {
 			try
 			{
-				if (LoggerInstance != null) LoggerInstance.SendLog(log, label, priority);
+				LoggerImplementation logger = LoggerInstance;
+				if (logger != null)
+					logger.SendLog(log, label, priority);
+				else if ((!DisableLogs) && (SetUpRetrySeconds > 0))
+					Interlocked.Increment(ref lostLogs);
 			} 
 			catch(Exception ex)
 			{
@@ -289,6 +333,8 @@
 
 		/// <summary>
 		/// Delegates to LoggerImplementation, which holds the week-based cycle arithmetic.
+		/// Without a logger, which includes the wait set by SetUpRetrySeconds, the call fails with
+		/// a NullReferenceException.
 		/// </summary>
 		public static int CalculateIndex(DateTime current, int cycleSize) {
 			return LoggerInstance.CalculateIndex(current, cycleSize);
